The code-built puzzle tests always get exactly sixteen questions, each with four answers. Both numbers are fixed inside the filling loops, so a smaller or larger puzzle cannot be built without rewriting the helper. That rules out easier boards for younger children and quick boards for trying out the layout.

Callers should be able to say how many questions a test gets and how many answers each question holds. Filling a test the way it is filled today must keep producing the same sixteen-by-four result, and nonsensical sizes should be refused before the test is touched.

Today `CreateTest` runs a loop from 0 while `i < 16`. Each pass adds one question built by the private `question` helper, which runs its own loop while `i < 4` and adds one `Answer(q, "answer", "1")` per pass. Both sizes are literals buried in two different methods. The file header restates "sixteen" and "four", and the comment inside `CreateTest` restates "sixteen". The only caller that fills a test calls `DoublePuzzleTool.CreateTest(currentTest)` with just the test, so there is nowhere to pass a size even though nothing about the data depends on it.

A puzzle with fewer pieces is an obvious thing to want for the youngest players, and a larger one for older ones. So the size should become something a caller chooses. The existing one-argument call must keep producing exactly what it produces now.

I add a second `CreateTest` that takes `questionsCount` and `answersCount`. The existing one-argument `CreateTest` becomes a thin forwarder that passes the default sizes. I prefer this to optional parameters on a single method. The forwarder keeps the old signature literally intact, so the caller in the sage class compiles and binds to the same method it binds to now. The sizes it uses are also spelled out in one place rather than in a parameter list.

The defaults become `public const int defaultQuestionsCount = 16` and `defaultAnswersCount = 4`. They sit next to the existing public static strings `questionMark` and `visualTypeCutSprite`, so other code can read the standard puzzle size instead of repeating the literals. They are `const` rather than `static` like the strings, because the forwarder uses them directly and a constant cannot be reassigned at runtime by accident. Changing the default still means changing one line.

The private `question` helper gains an `answersCount` parameter and uses it as the bound of its answer loop. Everything else it builds stays as it is: the id "a", the back reference to the test, the ord taken from the loop index, `shuffleAnswers = false`, the content "abcd", the inherited `answerSetId`, and the answers made by `Answer` with content "answer" and points "1". Only the number of answers changes. Threading the count through as a parameter is cleaner than a mutable static field. It keeps the helper pure and avoids one fill leaking its size into another.

Validation goes into the new `CreateTest` before the loop. A count below one for either argument throws `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. That needs `using System;` at the top of the file, next to `using UnityEngine;`.

Checking before the loop matters. Zero questions would otherwise silently produce an empty test that the question view would probably have nothing to show for. Zero answers would produce questions nobody can answer. I would rather fail loudly at the call than debug an empty board later.

There is no upper limit. The answer views are laid out by `AddOneAnswerView`, which places each view in the next column of a single row. It passes the answers count as the number of columns to `TableLayoutManager.SetPosition` with a cell size of 170. A larger count therefore probably just narrows or widens the row rather than breaking anything here. Whether very large counts still look right on screen is a layout question for that code and has to be checked there, not something this data builder should guess at.

The comment inside the old loop says it "appends sixteen questions with ords 0 to 15" and that calling it twice doubles the list. The first half becomes false once the size is a parameter, so I rewrite it for the new overload. It now says it appends `questionsCount` questions with ords 0 to `questionsCount - 1`. It also says a second call appends another run starting again at ord 0, which is exactly what the loop does. The file header comment also promises "sixteen questions of four identical answers", so it now speaks of a chosen number of each with sixteen and four as defaults. Both methods get short summaries, since there are now two with the same name.

Two examples. With the present lines, `CreateTest(t)` on an empty test leaves 16 questions with ords "0" through "15", each with 4 answers. After the change, the same call reaches the new overload with 16 and 4 and produces the identical list: same ords, same answer count, same contents. With the new overload, `CreateTest(t, 9, 3)` on an empty test leaves 9 questions with ords "0" through "8", each holding 3 answers of content "answer" and points "1". `CreateTest(t, 0, 4)` or `CreateTest(t, 9, 0)` throws before anything is added, and `t.questions` stays as it was.

Nothing else in the file moves. `DynamicTestSet` and `test` still build the six named tests with the cut-sprite visual type. `ThrowInCuttetToy` still shows only the first toy. The answer view code still checks the visual type strings, which keep their names and values.

A test should pin down four things. The one-argument call still yields 16 questions of 4 answers, with ords "0" to "15". A custom size yields exactly the requested numbers of questions and answers, with ords starting at "0". Zero or negative counts throw `ArgumentOutOfRangeException` and leave the question list untouched. Two calls still append rather than replace.

@@ -1,8 +1,10 @@
 /*
  * Builds test data in code: a set of six named tests, each of which can then be filled with
- * sixteen questions of four identical answers. The helpers also place answer views and toy views
+ * a chosen number of questions (sixteen by default), each holding a chosen number of identical
+ * answers (four by default). The helpers also place answer views and toy views
  * taken from the MathForKidsSage emitters under named parent objects.
  */
+using System;
 using UnityEngine;
 
 namespace lms
@@ -11,6 +13,16 @@
 	{
 		public static string questionMark = "questionMark";
 		public static string visualTypeCutSprite = "visualTypeCutSprite";
+
+		/// <summary>
+		/// Number of questions a test gets when no size is given.
+		/// </summary>
+		public const int defaultQuestionsCount = 16;
+
+		/// <summary>
+		/// Number of answers each question gets when no size is given.
+		/// </summary>
+		public const int defaultAnswersCount = 4;
 
 		/// <summary>
 		/// Every call builds a fresh set holding the same six tests in a fixed order, each test
@@ -47,16 +59,38 @@
 			return test;
 		} 
 		
+		/// <summary>
+		/// Fills the test with the default puzzle size: sixteen questions of four answers.
+		/// </summary>
 		internal static void CreateTest (Test destinationTest)
 		{
-			// Appends sixteen questions with ords 0 to 15. Calling it twice on one test doubles
-			// the list.
-			for (int i = 0; i < 16; i++) {
-				destinationTest.questions.Add(question(destinationTest, i));
+			CreateTest(destinationTest, defaultQuestionsCount, defaultAnswersCount);
+		}
+
+		/// <summary>
+		/// Fills the test with questionsCount questions, each holding answersCount identical answers.
+		/// Both counts must be at least one; otherwise nothing is added and an exception is thrown.
+		/// </summary>
+		internal static void CreateTest (Test destinationTest, int questionsCount, int answersCount)
+		{
+			if (questionsCount < 1) {
+				throw new ArgumentOutOfRangeException("questionsCount", questionsCount, "A puzzle needs at least one question.");
+			}
+			if (answersCount < 1) {
+				throw new ArgumentOutOfRangeException("answersCount", answersCount, "A question needs at least one answer.");
+			}
+
+			// Appends questionsCount questions with ords 0 to questionsCount - 1. Calling it twice
+			// on one test appends a second run, with ords starting at 0 again.
+			for (int i = 0; i < questionsCount; i++) {
+				destinationTest.questions.Add(question(destinationTest, i, answersCount));
 			} 
 		}
 
-		private static Question question (Test test, int ord)
+		/// <summary>
+		/// Builds one question with the given ord and answersCount identical answers.
+		/// </summary>
+		private static Question question (Test test, int ord, int answersCount)
 		{
 			Question q = new Question();
 			q.id = "a";
@@ -66,7 +100,7 @@
 			q.content = "abcd"; 
 			q.answerSetId = test.answerSetId;
 			
-			for (int i = 0; i < 4;i++) {
+			for (int i = 0; i < answersCount;i++) {
 				q.answers.Add ( Answer(q, "answer", "1"));
 			}
 
